The scarecrow's setup and hit reaction are harder to read than they should be. Animation states, a fade time and a network dirty bit appear as bare literals, the choice of stage layer opens with a negated flag and repeats the same pair of assignments in each branch, and the damage check tests for a neutral creature without saying that this means it cannot be hurt. Please make these places state their meaning, so that a later change to the decoy's two roles or its animations is easy to get right. Nothing may behave differently in play.

A scarecrow has two roles, and the code that sets them up makes me work out each one. Start tests !isInOtherLayer, so the first branch I read is the "not other" case, and each branch then writes transform.parent and m_creatureType separately. Those two assignments belong together: the hero layer goes with CreatureType.Player and the other layer with CreatureType.Neutral. Nothing in the present shape says that they form a pair, so someone adding or adjusting a role can easily change one and forget the other.

The same role comes back in DamageCalculate, where it is phrased as a comparison with CreatureType.Neutral followed by an early return. The rule being applied is that this scarecrow ignores damage, but the reader has to infer that from the return. The remaining calls have a similar problem with plain values: SetDirtyBit(1), Play("born", 0, 0) and CrossFade("beAttackedA", 0.1f) all carry literals whose meaning lives only in the call around them.

I want each of these to say what it is. The two state names, the fade time and the dirty bit become private constants at the top of the class. The layer and creature type go through one small private method, JoinLayer, that takes both, so a role is stated as a single call with its two halves side by side. The flag test becomes positive, with the other layer first. The damage rule gets a private property, IgnoresDamage, that DamageCalculate reads.

I considered having IgnoresDamage return isInOtherLayer, since that flag is what selects the role. I am not doing that, because the two are not the same thing at every moment. The flag is a public field that can be set at any time, while m_creatureType is assigned when Start runs. If something flips the flag after Start, today's damage check still follows the creature type. Keeping the comparison inside the property preserves that, and it also respects any other code that probably reads or sets the creature type.

I also considered turning the state names into animator hashes, which is a common habit for Play and CrossFade. That would alter which overloads get called for no gain in clarity here. The program also registers animator states under the name "ScareCrow" in its host setup, so the lookup by name is worth leaving alone. The strings "born" and "beAttackedA" therefore keep their exact spelling, and the calls keep the same overloads. The dirty bit is an int constant with the value 1, which converts to the parameter type just as the literal does.

Two examples show that the outcome holds. With isInOtherLayer false, the present code enters the first branch, parents the object to hero_layer and sets Player; the new code enters the else branch and JoinLayer makes the same two assignments in the same order. A call to DamageCalculate(5) then compares Player with Neutral, gets false, and reaches base.DamageCalculate(5) in both versions. With the flag true, both versions parent to other_layer and set Neutral, and DamageCalculate(5) returns before the base call is made.

The order within Start matters and stays put. The animator is fetched before the layer is chosen, the synced max_hp is copied into the inspector after that, and the birth animation is played last, following the server's dirty bit. JoinLayer does its work at the point where the branches do it now, so nothing that follows sees a different parent or creature type. Everything I am adding is private, and the class name and public fields are untouched, so the bag code that looks for a ScareCrow component on a child keeps working without any change.

A test should pin both roles rather than the new names. For each value of the flag it should check the parent transform and the creature type after Start, and then whether a damage call reaches the base behaviour. It is also worth checking that Start plays "born" and that being attacked crossfades to "beAttackedA" over 0.1, because a typo in a constant would compile cleanly and only show up as a missing animation.

@@ -11,6 +11,13 @@
 {
     public class ScareCrow : Creature
     {
+        // State names in the scarecrow's animator.
+        private const string BornState = "born";
+        private const string BeAttackedState = "beAttackedA";
+        private const float BeAttackedFade = 0.1f;
+        // Bit set on the NetworkTransform to have the starting position sent.
+        private const int StartPositionDirtyBit = 1;
+
         /// <summary>
         /// Set by the spawner before NetworkServer.Spawn, so clients receive it as the initial
         /// synced value.
@@ -26,15 +33,13 @@
             base.Start();
 
             animator = GetComponent<Animator>();
-            if (!isInOtherLayer)
+            if (isInOtherLayer)
             {
-                transform.parent = ddSystem.stageCtrl.cur_stage.hero_layer;
-                m_creatureType = CreatureType.Player;
+                JoinLayer(ddSystem.stageCtrl.cur_stage.other_layer, CreatureType.Neutral);
             }
             else
             {
-                transform.parent = ddSystem.stageCtrl.cur_stage.other_layer;
-                m_creatureType = CreatureType.Neutral;
+                JoinLayer(ddSystem.stageCtrl.cur_stage.hero_layer, CreatureType.Player);
             }
             // Read here, after spawn, so the synced max_hp is in place on every peer.
             propertiesInspector.maxHp = max_hp;
@@ -43,14 +48,31 @@
             if (isServer)
             {
                 // Marks the NetworkTransform dirty so the server sends the starting position.
-                GetComponent<NetworkTransform>().SetDirtyBit(1);
+                GetComponent<NetworkTransform>().SetDirtyBit(StartPositionDirtyBit);
             }
-            animator.Play("born", 0, 0);
+            animator.Play(BornState, 0, 0);
+        }
+
+        /// <summary>
+        /// Puts the scarecrow under a stage layer and gives it the creature type that goes with it.
+        /// </summary>
+        private void JoinLayer(Transform layer, CreatureType creatureType)
+        {
+            transform.parent = layer;
+            m_creatureType = creatureType;
+        }
+
+        /// <summary>
+        /// True while the scarecrow is Neutral, the type it takes in the other layer.
+        /// </summary>
+        private bool IgnoresDamage
+        {
+            get { return m_creatureType == CreatureType.Neutral; }
         }
 
         public override void DamageCalculate(int damage)
         {
-            if (m_creatureType == CreatureType.Neutral)
+            if (IgnoresDamage)
             {
                 return;
             }
@@ -73,7 +95,7 @@
         {
             base.BeAttacked();
             Debug.Log("beAttack");
-            animator.CrossFade("beAttackedA", 0.1f);
+            animator.CrossFade(BeAttackedState, BeAttackedFade);
         }
 
         /// <summary>
